The left joystick knob can be steered by the wrong finger. Any moving or stationary touch left of x=540 drives it, even a second finger or a finger that started on the right half of the screen, and even when no anchor is held. Only the finger that began the joystick touch should steer the knob, so two-finger play stops fighting over it.

The Moved/Stationary branch never compares `touch.fingerId` with `m_FingerId`. The comment above it says so. When `bInput` is false, a touch left of 540 runs the first block, which measures the step from whatever `m_BtnPos` was last recorded, then `continue`s. When `bInput` is true, every touch left of 540 falls through to the second, identical block, whether or not it belongs to the anchoring finger. Both blocks write `transform.position`, and they sit inside `foreach (Touch touch in Input.touches)`. With two fingers on the left half in one frame, the knob ends up wherever the last touch in the array sends it.

Two cases show it. First, finger 0 anchors at (200,300) and holds still at (200,280). Finger 1 begins at (900,300), so its Began is ignored, then slides to (400,300). Today finger 1's Moved touch goes through the second block: (200,0) normalized and scaled by 8 gives a step of (8,0), while finger 0's Stationary touch gives (0,-8). The knob jumps between the two depending on touch order. Second, before any anchor exists, a finger that begins at (700,100) and slides to (500,100) is measured against the default zero `m_BtnPos`. That gives roughly (7.84,1.57), and the knob moves with nothing anchored. With the fix, both stray touches are ignored. Finger 0 alone gives (0,-8) in the first case, and in the second case the knob stays at its base point.

The cleanest fix is to steer only when `bInput` is set and the touch is the anchoring finger. That makes the two duplicated blocks redundant. I keep the first block, the one carrying the explanatory comments about normalization, the limits and z. I change its condition from `!bInput` to `bInput && touch.fingerId == m_FingerId`, drop its `continue`, and delete the uncommented copy. I considered keeping both blocks and only adding a finger check to the second one. That would leave the no-anchor path alive, though, and that path has no legitimate use because the knob should rest at `Origin` whenever nothing is anchored. I also keep the `touch.position.x < 540` check inside the block. The anchoring finger still only steers while it stays on the left half, as it does today. Changing that is a separate question.

The Ended/Canceled branch stays as it is. After the fix, the knob only leaves `Origin` while an anchor is held, so a stale `m_FingerId` matching some later release can only reset a knob that already sits at `Origin`. The snapping limits, the 8-unit step and the log call are untouched. I rewrite the comment above the condition, because its claims about unchecked fingers and stale anchors become false.

A test should check three things. A second finger's Moved touches leave `transform.position` unchanged. A finger that began at x ≥ 540 and slides left does nothing. The anchoring finger still behaves as before: a drag of (6,8) pixels from the anchor gives a step of (4.8,6.4) added to `m_TempPos`.

@@ -54,10 +54,9 @@
             }
             else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
-                // Moved and Stationary touches are not checked against m_FingerId, so any finger
-                // left of x=540 steers the knob. With no anchor held, the step is measured from
-                // the last anchor recorded.
-                if (!bInput)
+                // Only the anchoring finger steers the knob, and only while it is held and left
+                // of x=540. Other fingers, and any touch while no anchor is held, are ignored.
+                if (bInput && touch.fingerId == m_FingerId)
                 {
                     if (touch.position.x < 540)
                     {
@@ -94,38 +93,7 @@
                         // The step's z is zero, so the knob keeps the base point's z, which stays
                         // Origin.z.
                         transform.position = m_TempPos + m_CurrentPos;
-                        continue;
                     }
-                }
-                if (touch.position.x < 540)
-                {
-                		
-                
-
-                    m_CurrentPos.x = touch.position.x - m_BtnPos.x;
-                    m_CurrentPos.y = touch.position.y - m_BtnPos.y;
-                    m_CurrentPos.z = 0;
-                    m_CurrentPos = m_CurrentPos.normalized * 8.0f;
-
-                    SNLog.Log(transform.position.y + m_CurrentPos.x +": originX: " + Origin.y);
-                    if (transform.position.x + m_CurrentPos.x >= +128)
-                    {
-                        m_TempPos.x = Origin.x + 29.0f;
-                    }
-                    if (transform.position.x + m_CurrentPos.x <= +72)
-                    {
-                        m_TempPos.x = Origin.x - 27.0f;
-                    }
-                    if (transform.position.y + m_CurrentPos.y >= +95)
-                    {
-                        m_TempPos.y = Origin.y + 20.0f;
-                    }
-                    if (transform.position.y + m_CurrentPos.y <= +55)
-                    {
-                        m_TempPos.y = Origin.y - 20.0f;
-                    }
-
-                    transform.position = m_TempPos + m_CurrentPos;
                 }
                 
             }
